Looking up a previewed remark by its id gives nothing until some list containing that remark has been loaded, so a caller's result depends on what ran earlier in the application. Let callers of LoadRemark optionally state the concept kind and sub-concept kind the remark belongs to, and get the remark even when nothing is loaded yet, along with any loading errors. The id-only lookup must behave as before.

LoadRemark takes only an id and reads the remark cache. If the id is there it returns the remark, otherwise it returns null without asking any data provider. The cache is filled only as a side effect of LoadRemarkValuesPreviewed, so the same id can give null early in the application's life and a remark later. A null is also ambiguous: the id may be unknown, its list may never have been requested, or that request may have failed.

The id alone cannot repair this, because the lists are loaded per concept kind and sub-concept kind and nothing in a Guid says which pair applies. The caller has to supply it, so I add an overload of LoadRemark that takes both kinds. It tries the cached lookup first, and on a miss it loads the previewed values for that pair and looks again. I go through LoadRemarkValuesPreviewed and not straight to the remark data provider, since that keeps one path filling both caches, and a later request for the same list benefits from the work. The overload returns a BusinessResult of Remark, because it can now trigger a load, and a load can fail in ways a bare null would hide.

Take an id A whose remark is among the previewed values for Pigs and BreedingFarrowing, with both caches empty. Today LoadRemark(A) returns null, and it still does. The new call with A and those two kinds finds null first, loads the list, finds the remark on the second lookup and returns a successful result holding it. If the load fails instead, its errors are merged into the result and Value stays null. With an id B that is not in that list, the load succeeds and Value is null, so a caller can tell "not among these values" from "could not load".

A remark already cached is returned whatever kinds are passed, because the kinds only say where to look on a miss. Checking that the remark really belongs to the pair would be a different promise, so I state the actual behaviour in the summary. The id-only method keeps its signature and its null result. RemarkValueView calls it with just a RemarkId and goes on getting exactly what it gets now. The two overloads differ in parameter count, so that call stays unambiguous. The header comment and the comment above the null return should both mention the new route, otherwise they describe only half of the lookup.

A test should pin down four things: the id-only call on an empty cache gives null, the call with kinds on an empty cache gives the remark, a failing load gives an unsuccessful result with a null Value, and an unknown id gives success with a null Value. It is also worth checking that an already cached remark comes back without the list being requested.

@@ -1,8 +1,9 @@
 /*
  * Serves previewed remark values per concept and sub-concept kind, keeping both the sorted value
  * lists and the remarks they refer to in application-scoped caches. LoadRemarkValuesPreviewed
- * fills these caches on a miss, using the remark and category data providers. LoadRemark only
- * reads the remark cache, so it finds a remark only after a list containing it has been loaded.
+ * fills these caches on a miss, using the remark and category data providers. LoadRemark with an
+ * id alone only reads the remark cache, so it finds a remark only after a list containing it has
+ * been loaded. Given the kinds as well, LoadRemark loads that list itself when needed.
  */
 namespace Lanlavik.Porc.Core.Common.Remarks
 {
@@ -105,8 +106,34 @@
 				return this.RemarkPreviewedCache.GetByTechnicalKey(id);
 			}
 
-			// Ids not yet cached give null; no data provider is queried here.
+			// Ids not yet cached give null; no data provider is queried here. The overload taking
+			// the kinds loads the matching list instead.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds a remark by id, loading the previewed values of the given kinds first if the remark
+		/// is not cached yet. A remark already cached is returned whatever kinds are given.
+		/// </summary>
+		public Lanlavik.Data.BusinessResult<Remark> LoadRemark(Guid id, RemarkConceptKind kind, RemarkSubConceptKind subKind)
+		{
+			Lanlavik.Data.BusinessResult<Remark> result = new Lanlavik.Data.BusinessResult<Remark>();
+			result.Value = this.LoadRemark(id);
+
+			if (result.Value == null)
+			{
+				Lanlavik.Data.BusinessResult<List<PreviewedRemarkValue>> valuesResult = this.LoadRemarkValuesPreviewed(kind, subKind);
+				result.Merge(valuesResult);
+
+				// After a successful load, a value that is still null means that the id is not
+				// among the previewed values of these kinds.
+				if (valuesResult.IsSuccess)
+				{
+					result.Value = this.LoadRemark(id);
+				}
+			}
+
+			return result;
 		}
 
 		#endregion // Methods
